The cache cleaner promises that each failure is reported and the rest of the cleanup continues, but that only holds for deleting individual items. Reading a folder's contents is not protected. If a folder's listing cannot be read, or the listing fails partway through (access denied, a path that is too long, entries changing underneath), the whole folder is abandoned without saying which step failed. At the top level, the program stops with an unhandled exception. Listing failures should be reported like any other failure, and the cleanup should go on with whatever it can still reach.

DeleteRecursivelySkippingErrors does its work in two loops over a folder: one over Directory.EnumerateFiles(path) and one over Directory.EnumerateDirectories(path). Each deletion sits inside its own try/catch and reports a "Skipped" line on failure. The enumeration calls do not. They sit in the foreach headers, outside every try. Both return lazy enumerators, so an exception can come from the first call or from any later MoveNext, and neither is caught inside the method.

The consequences depend on where it happens. For a subfolder, the recursive call is inside the directory loop's try. A listing failure there unwinds the whole recursive call and shows up as "Skipped folder: ..." with the enumeration's message. Whatever was left in that subfolder is then never tried. If the failure hits the file listing, none of the subfolders are visited either. For the path handed in from outside, nothing in the method catches it at all, and the exception leaves the method entirely. That contradicts the summary comment, which says each failure is reported and the rest continue.

Take a concrete case. The cache folder holds a.tmp, b.tmp and a subfolder img. The listing of img's files throws UnauthorizedAccessException, but its subfolder thumbs is readable. Today a.tmp and b.tmp are deleted. The recursion into img throws before touching anything, and the output says "Skipped folder: emailclient/webcache/img (Access to the path ... is denied.)". Nothing under thumbs is attempted. With the change, a.tmp and b.tmp are still deleted. For img the output says "Could not list files in: ..." and then carries on with img's subfolders, so thumbs is emptied and removed. img itself is then removed if it is empty, or reported as skipped by the existing Directory.Delete catch if it is not. Its parents stay in place, exactly as the comment about non-recursive delete intends.

I want each listing taken up front into an array, inside its own try, with a message that names the folder and the reason. On failure the loop gets an empty array. I use Directory.GetFiles and Directory.GetDirectories rather than wrapping the lazy enumerators, because wrapping a foreach over a lazy enumerator would need a try around every MoveNext. That is awkward in C#, since yield and foreach bodies cannot be split that way cleanly. Taking a snapshot also means the loops no longer delete entries from the same directory handle they are still enumerating. On Windows that usually works, but nothing guarantees it. The cost is holding one folder's names in memory at a time, which is trivial for a cache.

I also considered the simpler route of wrapping each whole loop in a single try. That keeps the lazy calls but still drops every remaining entry after a mid-listing failure. It would also mix listing errors with deletion errors in the message. A failed listing now falls through to an empty array, so the file loop and the directory loop stay independent. A folder whose files cannot be listed still has its subfolders attempted, and the reverse also holds.

I keep the existing messages unchanged: "Deleted file:", "Skipped file:", "Deleted folder:" and "Skipped folder:". The only new message is "Could not list files in: " or "Could not list folders in: ", followed by the path and the exception message in parentheses, in the same format as the rest. The guard clauses for a blank or missing path stay as they are. The method still never deletes path itself. For the empty fallback I use new string[0] rather than Array.Empty, so the code does not depend on the target framework.

Edge cases: if listing fails for a subfolder, Directory.Delete(dir, false) on it will usually fail as well. That lands in the existing catch and is reported as "Skipped folder", which is the right outcome, because something may still be inside. If a folder disappears between listing and recursion, the recursive call prints "Directory not found" and Directory.Delete throws into the existing catch, the same as today. The summary comment gets a short addition saying that an unreadable listing is one of the failures that are reported and passed over.

A test should build a temporary tree in which one subfolder's file listing is denied but a nested subfolder is readable. It should check that the nested subfolder is emptied and removed, that the denied folder is kept, and that the method returns normally. A second test should deny the listing of the top-level path and check that the call completes without throwing and prints the "Could not list" line.

@@ -8,7 +8,7 @@
        
         /// <summary>
         /// Deletes the contents of path, never path itself; each failure is reported and the rest
-        /// continue.
+        /// continue, including a folder whose listing cannot be read.
         /// </summary>
         static void DeleteRecursivelySkippingErrors(string path)
         {
@@ -24,8 +24,21 @@
                 return;
             }
 
-            // Files
-            foreach (var file in Directory.EnumerateFiles(path))
+            // Files. The listing is taken up front and guarded: an unreadable listing, or a lazy
+            // enumerator throwing part-way through, would otherwise escape every catch below and
+            // abandon the rest of this folder.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not list files in: " + path + " (" + ex.Message + ")");
+                files = new string[0];
+            }
+
+            foreach (var file in files)
             {
                 try
                 {
@@ -40,8 +53,20 @@
                 }
             }
 
-            // Subfolders
-            foreach (var dir in Directory.EnumerateDirectories(path))
+            // Subfolders. Listed separately, so a failed file listing above still lets the
+            // subfolders be cleaned, and the other way round.
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not list folders in: " + path + " (" + ex.Message + ")");
+                dirs = new string[0];
+            }
+
+            foreach (var dir in dirs)
             {
                 try
                 {
